Records blocks carry binary payloads, yet the parser decodes the whole response to text and looks for its markers with text searches that follow the current culture. A zero byte or other control character in a payload can therefore shift where a block seems to begin or end, depending on the machine's regional settings. The caller may then acknowledge a cut-short block as good.

Blocks should be located by exact byte comparison, with the same result on every machine. Well-formed responses must give the same payload, validity, abort flag and stream position as today.

The constructor turns the entire response into a string through GpsSerialPortConstants.Encoding and then treats string indexes as byte offsets. The comment there says this holds because ASCII maps one byte to one char. That covers the arithmetic, but it says nothing about how the indexes are found, and that is where the weakness sits.

Two kinds of search are mixed. The guards use Contains, which compares ordinally. The positions come from IndexOf with a single string argument, which compares by the current culture's rules. So the guard answers one question and the index answers another. For ordinary prose they nearly always agree. For a binary payload pushed through a text decoder there is no such promise, because culture rules may give control characters such as the zero byte no weight at all.

Take a response with the start tag at byte 0, then the bytes of "AB", then "EndOf", a zero byte, "DataBlock" and CRLF, then "CD", then the genuine end marker. The tag is 15 bytes long, and the genuine marker begins 21 bytes into the remainder. Contains is true because of the genuine marker. Where the culture rules ignore the zero byte, IndexOf returns 2, so dataBlockSize is 2 and only "AB" is copied, with the block still marked valid. Where they do not ignore it, the result is 21. With exact byte comparison the payload starts at 15, the marker is found at 36, and the size is 21 everywhere.

The opposite mismatch is possible in principle too: Contains says yes and the culture search says -1. Then new byte[dataBlockSize] is asked for a negative length and throws an OverflowException from inside a parser that otherwise reports trouble through its validity flag. I have no specific input that does this, but nothing in the present lines rules it out, and using one search for both the test and the offset removes the possibility.

This matters because of what happens next. GpsSerialPort sends a RecordsUploadAck built from IsValid and hands DataBytes to OnRecordsDataReceived. A payload that is wrongly shortened but flagged valid is therefore acknowledged, and the device probably moves on to the next block, so the missing records would not be asked for again.

The smallest repair would be to pass StringComparison.Ordinal to each IndexOf call. That would fix the culture problem, but it keeps the less natural part: binary data is decoded to characters only so it can be searched, a second large string is made with Substring, and correctness still hangs on the encoding staying one byte to one char. If that encoding ever became a multi-byte one, every offset after a high byte could drift. Searching the bytes themselves removes both dependencies, and the constructor already obtains the byte array through ToArray, so nothing new has to be fetched.

So the three tokens become byte arrays, produced once from the same text with the same GpsSerialPortConstants.Encoding. The wording of the tokens, including the CRLF after the end marker, stays as it is, because the device's protocol depends on it. The fields are private, so changing their type and renaming two of them touches nobody outside the class.

The framework version I can count on here is unclear, so I avoid span-based searching and write a small private IndexOf over arrays. It takes the input, the token and a starting offset, and returns the offset of the first exact match or -1. A plain nested comparison is enough: the tokens are short, and most positions fail on the first byte. A cleverer search algorithm would add code to check without a clear need.

The bounds deserve care. The last position worth trying is the input length minus the token length. If the input is shorter than the token, that value is negative and the loop never runs, so an empty response gives -1 without touching the array. If the start tag ends exactly at the end of the data, the second search starts at input.Length, which lies beyond the last candidate, and again gives -1. A marker directly after the tag gives a size of 0, which still counts as a valid, empty block, as it does now.

Searching for the end marker from the payload start, instead of in a copied remainder, changes the arithmetic slightly. The index is now absolute, so the size is the marker offset minus the payload offset. For a simple response with the tag at 0 followed by the bytes 01, FF and 02 and then the marker, the present lines decode FF to a replacement character, find the marker at 3 and read 3 bytes from position 15. The new lines find the marker at 18, subtract 15, and read the same 3 bytes from the same position. The FF arrives intact in both cases because the payload is read from the stream.

I leave the copy itself as a stream read, since it moves the position and the comment beside it says the caller's stream is left after the block. Setting the position to the payload start and then reading the payload keeps that effect. The abort check likewise stays a separate step over the whole response, so one response can still be both aborted and valid. The guard for it was already ordinal, so its answer should not change for any response.

The existing example about the size is loose: a tag at byte 10 and a marker 100 bytes later would only give 100 bytes if counted from the end of the tag. As the size is now written as a subtraction of two offsets, I restate it as a payload from byte 25 and a marker at byte 125. I also put a remark on the class saying that matching is exact and why, so that nobody later brings the text search back as a simplification.

Tests should pin the simple three-byte payload with FF in it, the look-alike marker with the embedded zero byte expecting 21 bytes, an empty payload, a tag without an end marker, a marker without its CRLF, and an empty stream. It is worth running the look-alike case under more than one current culture. One further case should combine the abort notice with a complete block and check both flags, and the valid cases should also assert that the stream position ends at the payload start plus its size.

@@ -9,24 +9,32 @@
     /// <summary>
     /// Parses a records data block returned from the device.
     /// </summary>
+    /// <remarks>
+    /// The payload is binary, so the tokens around it are matched byte by byte. A text search
+    /// would follow the rules of the current culture, which may ignore control characters and
+    /// report a token at the wrong offset.
+    /// </remarks>
     internal class RecordsDataResponse : IResponsePacket
     {
         #region Static Fields
 
         /// <summary>
-        /// The string representing the upload abort notice.
+        /// The bytes representing the upload abort notice.
         /// </summary>
-        private static readonly string abortString = "Records Upload Aborted By Host";
+        private static readonly byte[] abortToken =
+            GpsSerialPortConstants.Encoding.GetBytes("Records Upload Aborted By Host");
 
         /// <summary>
-        /// The string representing the device issued end of data block token.
+        /// The bytes representing the device issued end of data block token.
         /// </summary>
-        private static readonly string endOfDataBlock = "EndOfDataBlock" + Protocol.Constants.CRLF;
+        private static readonly byte[] endOfDataBlock =
+            GpsSerialPortConstants.Encoding.GetBytes("EndOfDataBlock" + Protocol.Constants.CRLF);
 
         /// <summary>
-        /// The string representing the device issued data block start token.
+        /// The bytes representing the device issued data block start token.
         /// </summary>
-        private static readonly string protocolString = @"f:loaded_block:";
+        private static readonly byte[] protocolToken =
+            GpsSerialPortConstants.Encoding.GetBytes(@"f:loaded_block:");
         
         #endregion
 
@@ -45,33 +53,35 @@
         /// <param name="memStr">The response data stream.</param>
         public RecordsDataResponse(MemoryStream memStr)
         {
-            // The bytes are decoded as ASCII for searching only. Offsets found in the string are
-            // then used as byte offsets, which holds because ASCII maps one byte to one char.
+            // The response is searched as raw bytes and never decoded to text, so every offset
+            // below is a byte offset into the stream.
             _abort = false;
             // Store response
-            string inputStr = GpsSerialPortConstants.Encoding.GetString(memStr.ToArray());
+            byte[] input = memStr.ToArray();
 
-            // Define abort string in response
-            if (inputStr.Contains(abortString))
+            // Define abort notice in response
+            if (IndexOf(input, abortToken, 0) >= 0)
             {
                 // The abort flag is independent of IsValid, so one response can be both aborted
                 // and valid.
                 _abort = true;
             }
 
-            // Parse data if protocol and EOD strings are present.
-            if (inputStr.Contains(protocolString))
+            // Parse data if protocol and EOD tokens are present.
+            int protocolIndex = IndexOf(input, protocolToken, 0);
+            if (protocolIndex >= 0)
             {
-                string temp = inputStr.Substring(inputStr.IndexOf(protocolString) + protocolString.Length);
+                int dataBlockStart = protocolIndex + protocolToken.Length;
+                int dataBlockEnd = IndexOf(input, endOfDataBlock, dataBlockStart);
                 // A block without the CRLF end marker is treated as incomplete and marked invalid.
-                if (temp.Contains(endOfDataBlock))
+                if (dataBlockEnd >= 0)
                 {
                     // This is the length of the payload between the start tag and the end marker.
-                    // For example, a tag at byte 10 and a marker 100 bytes later gives 100 bytes.
-                    int dataBlockSize = temp.IndexOf(endOfDataBlock);
+                    // For example, a payload from byte 25 and a marker at byte 125 gives 100 bytes.
+                    int dataBlockSize = dataBlockEnd - dataBlockStart;
                     this._dataBytes = new byte[dataBlockSize];
                     // Moves the stream's position, so the caller's stream is left after the block.
-                    memStr.Position = inputStr.IndexOf(protocolString) + protocolString.Length;
+                    memStr.Position = dataBlockStart;
                     memStr.Read(this._dataBytes, 0, dataBlockSize);
                     this._isValid = true;
                     return;
@@ -80,6 +90,40 @@
 
             // Parsing failed
             this._isValid = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first exact occurrence of a token in the response bytes.
+        /// </summary>
+        /// <param name="input">The response bytes to search.</param>
+        /// <param name="token">The token to look for.</param>
+        /// <param name="startIndex">The offset at which the search begins.</param>
+        /// <returns>
+        /// The offset of the first byte of the token, or -1 if the token is not present.
+        /// </returns>
+        private static int IndexOf(byte[] input, byte[] token, int startIndex)
+        {
+            // Negative when the input is shorter than the token, so the loop is skipped.
+            int lastIndex = input.Length - token.Length;
+            for (int i = startIndex; i <= lastIndex; i++)
+            {
+                int matched = 0;
+                while (matched < token.Length && input[i + matched] == token[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == token.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
